The unit feedback overloads of the effect system accept `destroyWhenCameraIsFarAway` and `destroyIfIsOnScreen`, but silently ignore them. There is no distance at which the camera counts as far away. Effects requested this way keep running and stay out of the pool however far the player scrolls.

Callers that opt in should get what the options promise. Once such an effect is farther from the main camera than a distance set on the effect system in the inspector, it should go back to the pool. If `destroyIfIsOnScreen` is false, it should be recycled only when it is also off screen. Callers that do not opt in must behave exactly as today.

Today two overloads take `destroyWhenCameraIsFarAway`: `CreateEffect(proto, transform, bool? detachOnParentDestroy, ...)` and `CreateAttachedEffect(proto, transform, bool? detachOnParentDestroy, ...)`. The first also takes `destroyIfIsOnScreen`. Both forward only `detachOnParentDestroy` and `destroyOnDetach` to the static `SetOptions`. The doc comment on `SetOptions` admits it: the game gives no distance at which the camera is far away, so the far-away options do nothing.

A caller that asks for distance-based cleanup therefore gets an effect that lives until it ends by itself or its parent goes away. For long or looping feedback effects, that means active instances pile up in `activeEffects` while the camera is elsewhere. Each one is still stepped by `ClientUpdate` every frame.

The missing piece is a distance, and the system is the natural owner of it. I add a public `farAwayDistance` field next to the other inspector fields, with a default of 150 so the option works without scene setup. A value of zero or less turns the check off. Adding a serialized field does not disturb existing scene data, because Unity fills it with the default.

The system also needs to remember which instances opted in and whether they may be recycled while visible. I can't add fields to `Effect` from here, so I keep a `Dictionary<Effect, bool>` in the system: the key is the effect and the value is its `destroyIfIsOnScreen`. `SetOptions` becomes an instance method that writes this entry when `destroyWhenCameraIsFarAway` is set. Otherwise it removes any entry for the instance. That matters because instances are reused from the pool, and a reused instance must not inherit an earlier caller's request.

I considered checking distance inside the existing backward loop in `ClientUpdate`, next to `UpdateEffectOptions`. That loop calls `activeEffects[i].ClientUpdate()` right after the option check. If the check returned the effect to the pool, `PushEffectInstanceToPool` would remove index `i`. The next line would then step a different effect, or index past the end when `i` was the last entry. So I run a separate pass, `UpdateFarAwayEffects`, before the loop starts. Anything it recycles is already gone from `activeEffects` when the loop counts down, and the loop stays as it is. That pass also walks only the registered instances rather than every active effect, which keeps the cost near zero when nobody opts in.

Inside the pass I cannot call `PushEffectInstanceToPool` while enumerating the dictionary, because the push also removes from it. So I collect the candidates into a reusable scratch list, then remove and push them afterwards.

For the camera position I use `Camera.main`, which is probably the same camera that `CameraControl` builds `mainCameraFrustum` from. If there is no main camera, or the distance is not positive, nothing is recycled for distance. The comparison uses squared magnitudes and strict greater-than. An effect exactly at `farAwayDistance` therefore stays.

The on-screen rule reuses the test the creation paths already apply: a sphere of radius 5 at the position checked with `CheckSphere` for `FrustumIntersection.Outside`. Rather than write that expression a third time, I pull it into a small static `IsOffScreen` with a named radius constant. Both `startIfOffScreen` checks in `CreateEffect` and `CreateAttachedEffect` call it too, with the same radius and condition, so their behaviour is unchanged.

Take `farAwayDistance` at 150 and the camera at the origin. An effect created with `destroyWhenCameraIsFarAway: true` that ends up at (0, 0, 200) has a squared distance of 40000, which exceeds 22500. With the default `destroyIfIsOnScreen` true, it goes back to the pool on the next `ClientUpdate`. Under the present code the same effect keeps running indefinitely. At (0, 0, 100) the squared distance is 10000, so it keeps running under both versions. If `destroyIfIsOnScreen` is false and the far effect is still inside the frustum, it also keeps running.

Destroyed instances need care. `Effect.OnDestroy` probably takes care of `activeEffects`, but it knows nothing of the new dictionary, so a destroyed effect would otherwise stay there for good. The pass treats a Unity-null key as finished: it drops the entry and pushes nothing. Removal of such a key works because the hash is the instance id and Unity's equality treats the same dead object as equal to itself.

Other exits from the active set must keep the dictionary clean as well. `PushEffectInstanceToPool` removes the entry, which covers autoDestroy effects returning themselves and effects finished by `DetachAndStop`. `PopEffectInstanceFromPool` removes it again as a safeguard before an instance is handed to a new caller. `Shutdown` clears the dictionary and scratch list so nothing holds on to effects across scene exit.

Callers that pass `destroyWhenCameraIsFarAway` false, including the default, see no change. The dictionary stays empty for them and the pass returns at once. The positional overload without the far-away parameters passes false. The `CreateAttachedEffect` overload, which has no `destroyIfIsOnScreen` parameter, passes true, the same as the default on the other overload. A call such as the die-turret effect that passes only `detachOnParentDestroy: true` keeps binding as before. Its only difference is that `SetOptions` removes nothing from an empty dictionary.

One consequence for opted-in callers is that an effect they still reference can be pooled and later reused for another request. That is already true for `autoDestroy` effects, and it is what opting in means. I document it in the `SetOptions` comment. The misleading sentence about far-away options doing nothing goes, and the header comment gains a sentence about the new recycling path.

A test should check several cases. An opted-in effect beyond the distance leaves `activeEffects` and lands on its prefab's stack in the same frame. One just inside the distance stays. With `destroyIfIsOnScreen` false, a far but visible effect stays until it leaves the frustum. A pooled instance re-created without the option is never recycled for distance. Destroying an opted-in effect empties the dictionary on the next update without an exception. Setting `farAwayDistance` to 0 disables the check.

@@ -4,7 +4,9 @@
  * runs Init. Either way the instance is added to activeEffects. ClientUpdate drives every active
  * effect and applies its detach option. An autoDestroy effect that has finished calls
  * PushEffectInstanceToPool, which detaches and deactivates it and moves it from activeEffects back
- * onto its prefab's stack.
+ * onto its prefab's stack. Effects created with destroyWhenCameraIsFarAway are tracked separately
+ * and pushed back to the pool the same way once they are farther than farAwayDistance from the
+ * main camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
 	[HideInInspector]
 	public int popCount = 0, instantiateCount = 0;
 	/// <summary>
+	/// Distance from the main camera beyond which effects created with destroyWhenCameraIsFarAway
+	/// are returned to the pool. Zero or less turns the check off.
+	/// </summary>
+	public float farAwayDistance = 150.0f;
+	/// <summary>
+	/// Effects created with destroyWhenCameraIsFarAway, mapped to their destroyIfIsOnScreen option.
+	/// </summary>
+	private Dictionary<Effect, bool> farAwayEffects = new Dictionary<Effect, bool>();
+	private List<Effect> farAwayScratch = new List<Effect>();
+	/// <summary>
+	/// Radius of the sphere tested against the main camera frustum to decide whether a position is
+	/// off screen.
+	/// </summary>
+	private const float offScreenRadius = 5.0f;
+	/// <summary>
 	/// Set by Shutdown so Effect.OnDestroy leaves activeEffects alone; OnAwake resets it.
 	/// </summary>
 	internal static bool isShuttingDown = false;
@@ -66,6 +83,8 @@
 		{
 			Effect effect = effectStack.Pop();
 			effect.autoDestroy = false;
+			// Far-away tracking belongs to the previous request; SetOptions sets it again if asked.
+			farAwayEffects.Remove(effect);
 			return effect;
 		}
 		return null;
@@ -78,6 +97,7 @@
 	internal void PushEffectInstanceToPool(Effect effect)
 	{
 		Effect.Detach(effect);
+		farAwayEffects.Remove(effect);
 		Stack<Effect> effectStack;
 		if(!effectInstancePool.TryGetValue(effect.prototype, out effectStack))
 		{
@@ -114,8 +134,8 @@
 		}
 
 		// With startIfOffScreen false, nothing is created and null is returned when a sphere of
-		// radius 5 at the position lies wholly outside the frustum.
-		if(startIfOffScreen == false && MonoBehaviourSingleton<CameraControl>.instance.mainCameraFrustum.CheckSphere(position, 5.0f) == FrustumIntersection.Outside)
+		// radius offScreenRadius at the position lies wholly outside the frustum.
+		if(startIfOffScreen == false && IsOffScreen(position))
 		{
 			return null;
 		}
@@ -138,7 +158,7 @@
 			return null;
 		}
 
-		if(startIfOffScreen == false && MonoBehaviourSingleton<CameraControl>.instance.mainCameraFrustum.CheckSphere(transform.position, 5.0f) == FrustumIntersection.Outside)
+		if(startIfOffScreen == false && IsOffScreen(transform.position))
 		{
 			return null;
 		}
@@ -155,36 +175,58 @@
 
 	/// <summary>
 	/// Unit feedback effects: attached to the transform, started at once. A positional call binds
-	/// to the overloads above, since detachOnParentDestroy is nullable here.
+	/// to the overloads above, since detachOnParentDestroy is nullable here. With
+	/// destroyWhenCameraIsFarAway the effect is returned to the pool once the camera is far away.
 	/// </summary>
 	internal Effect CreateEffect(GameObject proto, Transform transform, bool? detachOnParentDestroy, bool destroyOnDetach = false, bool destroyWhenCameraIsFarAway = false, bool destroyIfIsOnScreen = true, bool pooled = false)
 	{
-		return SetOptions(CreateAttachedEffect(proto, transform), detachOnParentDestroy, destroyOnDetach);
+		return SetOptions(CreateAttachedEffect(proto, transform), detachOnParentDestroy, destroyOnDetach, destroyWhenCameraIsFarAway, destroyIfIsOnScreen);
 	}
 
 	internal Effect CreateEffect(GameObject proto, Vector3 position, Quaternion rotation, bool? detachOnParentDestroy, bool destroyOnDetach = false)
 	{
-		return SetOptions(CreateEffect(proto, position, rotation), detachOnParentDestroy, destroyOnDetach);
+		return SetOptions(CreateEffect(proto, position, rotation), detachOnParentDestroy, destroyOnDetach, false, true);
 	}
 
 	internal Effect CreateAttachedEffect(GameObject proto, Transform transform, bool? detachOnParentDestroy, bool destroyOnDetach = false, bool destroyWhenCameraIsFarAway = false, bool pooled = false)
 	{
-		return SetOptions(CreateAttachedEffect(proto, transform), detachOnParentDestroy, destroyOnDetach);
+		// No destroyIfIsOnScreen here: a far-away effect is recycled even while on screen.
+		return SetOptions(CreateAttachedEffect(proto, transform), detachOnParentDestroy, destroyOnDetach, destroyWhenCameraIsFarAway, true);
 	}
 
 	/// <summary>
 	/// Every instance already comes from and returns to the pool, so pooled asks for nothing more.
-	/// The game gives no distance at which the camera is far away: the far-away options do nothing.
-	/// </summary>
-	private static Effect SetOptions(Effect effect, bool? detachOnParentDestroy, bool destroyOnDetach)
+	/// With destroyWhenCameraIsFarAway the effect is returned to the pool once it is farther than
+	/// farAwayDistance from the main camera; with destroyIfIsOnScreen false it must also be off
+	/// screen. A caller keeping a reference must expect the instance to be reused after that.
+	/// Without the option, any earlier registration of the same instance is dropped.
+	/// </summary>
+	private Effect SetOptions(Effect effect, bool? detachOnParentDestroy, bool destroyOnDetach, bool destroyWhenCameraIsFarAway, bool destroyIfIsOnScreen)
 	{
 		if(effect)
 		{
 			// A null detachOnParentDestroy counts as false.
 			effect.detachOnParentDestroy = detachOnParentDestroy == true;
 			effect.destroyOnDetach = destroyOnDetach;
+			if(destroyWhenCameraIsFarAway)
+			{
+				farAwayEffects[effect] = destroyIfIsOnScreen;
+			}
+			else
+			{
+				farAwayEffects.Remove(effect);
+			}
 		}
 		return effect;
+	}
+
+	/// <summary>
+	/// True when a sphere of radius offScreenRadius at the position lies wholly outside the main
+	/// camera frustum.
+	/// </summary>
+	private static bool IsOffScreen(Vector3 position)
+	{
+		return MonoBehaviourSingleton<CameraControl>.instance.mainCameraFrustum.CheckSphere(position, offScreenRadius) == FrustumIntersection.Outside;
 	}
 
 	private void CreateEffectInstance(GameObject proto, Vector3 position, Quaternion rotation, bool autoStart, bool autoDestroy, bool reverseDirection, out Effect effect)
@@ -226,6 +268,10 @@
 
 	internal void ClientUpdate()
 	{
+		// Far-away effects go back to the pool before the loop, so it never steps an effect that
+		// was just removed from activeEffects.
+		UpdateFarAwayEffects();
+
 		// Walks backwards because an effect returning itself to the pool is removed from
 		// activeEffects, which would otherwise shift entries not yet visited.
 		for(int i = activeEffects.Count - 1; i >= 0; --i)
@@ -253,8 +299,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns to the pool every tracked effect farther than farAwayDistance from the main camera,
+	/// keeping those that must be off screen while they are still visible. Destroyed effects only
+	/// lose their entry. Nothing is recycled for distance without a main camera or a positive
+	/// farAwayDistance.
+	/// </summary>
+	private void UpdateFarAwayEffects()
+	{
+		if(farAwayEffects.Count == 0)
+		{
+			return;
+		}
+
+		Camera camera = Camera.main;
+		bool checkDistance = camera && farAwayDistance > 0.0f;
+		Vector3 cameraPosition = checkDistance ? camera.transform.position : Vector3.zero;
+		float maxDistanceSqr = farAwayDistance * farAwayDistance;
+
+		// Collected first, since pushing to the pool removes entries from farAwayEffects.
+		foreach(KeyValuePair<Effect, bool> pair in farAwayEffects)
+		{
+			Effect effect = pair.Key;
+			if(!effect)
+			{
+				farAwayScratch.Add(effect);
+				continue;
+			}
+			if(!checkDistance)
+			{
+				continue;
+			}
+			Vector3 position = effect.transform.position;
+			if((position - cameraPosition).sqrMagnitude <= maxDistanceSqr)
+			{
+				continue;
+			}
+			if(!pair.Value && !IsOffScreen(position))
+			{
+				continue;
+			}
+			farAwayScratch.Add(effect);
+		}
+
+		for(int i = 0; i < farAwayScratch.Count; ++i)
+		{
+			Effect effect = farAwayScratch[i];
+			farAwayEffects.Remove(effect);
+			if(effect)
+			{
+				PushEffectInstanceToPool(effect);
+			}
+		}
+		farAwayScratch.Clear();
+	}
+
 	internal void Shutdown()
 	{
 		isShuttingDown = true;
+		farAwayEffects.Clear();
+		farAwayScratch.Clear();
 	}
 }
